Checking a letter's page sizes accepts a page of the right paper either way round, so an A4 page laid out landscape passes as A4. Callers that must post upright pages need a way to have such pages rejected too. The existing check should behave as today.

CheckAllPageSizes builds a FenveviaPaperInfo from reader.GetPageSize(i) for every page and compares its Size with the expected paper. That constructor deliberately takes the shorter and longer sides, so it matches a paper "either way round". Size alone therefore cannot tell a portrait page from a landscape one, and the check has no other test. A letter mixing upright and sideways A4 pages passes, even though a sideways page will probably come out turned on the sheet when posted.

I don't want to make FenveviaPaperInfo itself record orientation. It is [Serializable], and a new stored member would change what saved instances hold. Changing the matching constructor would also change what every caller gets back. The orientation question belongs to the check, so I give CheckAllPageSizes an optional flag, _bPortraitOnly, defaulting to false. One-argument calls compile and behave exactly as now, in the same optional-parameter style the program already uses for paper arguments elsewhere.

For orientation I use reader.GetPageSizeWithRotation(i) rather than GetPageSize(i). A page whose media box is portrait but carries a /Rotate of 90 is shown landscape, and the unrotated size would miss that. The paper check itself keeps using GetPageSize(i) and keeps its place and message. An unknown or different paper still fails first, with the same exceptions, and the orientation test runs only for pages already of the expected paper. A landscape page is reported with FenveviaDifferentPaperException, which callers already handle for this check, and the message names the page and paper. None of the known papers is square, so a strict Width > Height comparison is enough. The doc comment and the exception description need updating to mention the flag.

For example, a one-page A4 PDF of 842 × 595 points passes today because the short side 595 and long side 842 match A4. With _bPortraitOnly it throws "Page 1 is A4 landscape, not portrait". A 595 × 842 page with /Rotate 90 also throws under the flag, while a plain 595 × 842 page passes both ways. A test should pin down all three cases and confirm that the call without the flag still accepts landscape.

@@ -130,11 +130,12 @@
         }
 
         /// <summary>
-        ///   Checks that every page is of the given paper (A4 when null).
+        ///   Checks that every page is of the given paper (A4 when null), and with _bPortraitOnly
+        ///   also that every page, as displayed with its rotation, is upright rather than landscape.
         /// </summary>
         /// <exception cref="FenveviaUnsupportedPaperException">A page is of no known paper size.</exception>
-        /// <exception cref="FenveviaDifferentPaperException">A page is of another paper size.</exception>
-        public void CheckAllPageSizes(FenveviaPaperInfo _Paper)
+        /// <exception cref="FenveviaDifferentPaperException">A page is of another paper size or, with _bPortraitOnly, landscape.</exception>
+        public void CheckAllPageSizes(FenveviaPaperInfo _Paper, bool _bPortraitOnly = false)
         {
             FenveviaPaperInfo.PaperSize expected = _Paper != null ? _Paper.Size : FenveviaPaperInfo.PaperSize.A4;
             PdfReader reader = Utils.CreatePdfReaderFromRandomAccessFileOrArray(PdfFileName, true);
@@ -147,6 +148,14 @@
                     {
                         throw new FenveviaDifferentPaperException(string.Format("Page {0} is {1}, not {2}", i, PI.Size, expected));
                     }
+                    if (_bPortraitOnly)
+                    {
+                        Rectangle rcShown = reader.GetPageSizeWithRotation(i);
+                        if (rcShown.Width > rcShown.Height)
+                        {
+                            throw new FenveviaDifferentPaperException(string.Format("Page {0} is {1} landscape, not portrait", i, PI.Size));
+                        }
+                    }
                 }
             }
             finally
